When a batch of e-way bill unit assignments has been stored and the connection then drops while it is being closed, the user is asked to retry. Accepting sends an already emptied batch, and its answer replaces the success, so saved assignments can be reported as failed. Once the server has answered, a socket failure on closing should neither prompt nor repeat the call, for saving and for all three reads. Failures before the answer must still prompt as they do today. The assigned-data read should also report only the last attempt's error, as the other calls do.

The trouble starts with where the connection is closed. In Insert, the encoding, the switch to the client database, the remote insert, the clearing of lstEPC and the call to Close_Connection all sit in one try block. A SocketException from any of them lands in the same catch, which shows the retry prompt. The catch cannot tell a call that never reached the server from one that the server has already answered.

For Insert that distinction matters. By the time Close_Connection runs, flag already holds the server's answer, and if that answer is true the list is already empty. A socket failure at that point leads to a prompt, and choosing Retry goes back to the top of the loop. The second pass encodes lstEPC again, now with nothing in it, sends that, and overwrites flag with whatever comes back.

Take one linked entry. Under the present code the first pass sends it, gets true and clears the list, and then Close_Connection raises SocketException. The user picks Retry, the second pass sends an encoded list of zero entries, and if the server answers false to that, Insert returns false for an assignment that is stored. A user who believes that result will probably enter the assignment again.

With the behaviour I want, the same sequence sends the entry once, takes true as the answer, lets the close failure go and returns true. There is no prompt and no second send. If the server had answered false instead, the list would keep its entry and Insert would return false, again without a prompt. The caller then decides whether to call Insert again, which is what the existing comment about failed entries already promises.

The three reads have a milder form of the same fault. Each assigns data and then closes inside the same try, so a failed close asks the user to repeat a query whose DataSet is already in hand. Repeating a read is probably harmless, but the prompt is misleading, and declining it runs HandleNetworkError although the read succeeded. The rule should therefore be the same for all four calls.

The smallest cure would be to wrap Close_Connection in its own try in each method. I decide against that because the loop, the two catch blocks and the prompt logic already exist four times over, and a rule about when a retry is allowed belongs with the retry itself. Four nested try blocks would leave four places that have to agree. A private method, RunClientDBCall, can own the loop, the prompt, the error dialog and the close, so the rule is written once.

Another option is to keep the structure and have Insert skip its second pass when flag is already true. That protects the result, but the user is still asked a pointless question, and the reads are not helped at all. Moving the clearing of lstEPC after the close is worse: the retry would then send the full batch a second time, which risks storing the assignments twice.

Each public method has an out parameter, and C# does not allow an anonymous method to capture one. So I use a small private delegate, ClientDBCall, that carries its own out parameter. RunClientDBCall passes its webexception straight through to it. An error record that is filled before an exception is thrown therefore still reaches the caller, just as it does when the data layer writes directly into the public method's parameter.

I keep the switch to the client database inside each delegate and do not move it into the shared method. Insert encodes the list before it switches, and pulling the switch out would reverse that order, so a failure in encoding would come after a connection step it now precedes. With the switch left where it is, the delegate bodies do the same work in the same sequence, and only the close moves to the shared method.

The close goes into CloseAnsweredConnection, which swallows SocketException and nothing else. Any other exception from Close_Connection still travels to the general catch, shows the dialog with that method's own catalogue message and ends the loop, with the answer kept. Dropping the socket failure without a message is deliberate: the call has its answer, and the user has nothing useful to decide. What the base class leaves in remoteClient after a failed close still has to be checked, though the next call switches the database before it uses the client.

One difference between the methods disappears on the way. GetAssignedDataByUserId sets webexception once before its loop, while the other three reset it on every pass. If a first attempt fills the error record and then fails on the socket, and a second attempt fails before the remote call begins, the caller of that method gets the first attempt's error. With the reset inside the shared loop it gets a fresh record, like the other three. The comment describing the exception to the rule has to go, since it would no longer be true.

Everything before the answer should behave as it does now. Say GetAssignedDataByUserId is called with UserId 7 and the remote read itself raises SocketException. The prompt appears, Retry runs the read again, and a second attempt that succeeds returns its DataSet. If the user declines, HandleNetworkError runs, the loop ends and data is still null. Both the present and the new code give those outcomes. The message numbers stay with their methods: 9885 for Insert, 9922 for both GetUnitList overloads and 9945 for the assigned data.

One case remains open. If the server stores the batch but the socket fails before the answer arrives, the exception comes from the insert call itself, flag is still false and the list is still full, so Retry sends the entries again. Nothing on this side can tell that apart from a request that never arrived. Settling it would probably need something on the server, so I leave it as it is.

A test should pin down the order of events around Insert: with an insert that answers true and a close that raises SocketException, the result is true, the remote insert runs once and no prompt is shown. Its counterpart has the insert itself raise SocketException once and then answer true, expecting one prompt, two sends of the same entries and true. For the reads, a failing close should return the DataSet without a prompt, and a close that raises some other exception should still show the error dialog and return the DataSet. These calls go through static services and a base class, so such a test will probably need a seam around them first.

@@ -4,7 +4,8 @@
  * into lstEPC. Insert then encodes the list, sends it and clears it on success. The second
  * GetUnitList overload differs from the first only in also passing assesseeId and
  * bussinessVerticalId, and GetAssignedDataByUserId reads one user's assignments. Every remote call
- * runs in a loop that repeats after a socket failure if the user asks.
+ * goes through RunClientDBCall, which repeats it after a socket failure if the user asks, unless
+ * the server has already answered.
  */
 using GSTEntity;
 using Services;
@@ -31,6 +32,12 @@
 
 		private EntityPChild objEntityPC;
 
+		/// <summary>
+		/// One remote call against the client database. It has its own out parameter because an
+		/// anonymous method cannot capture the one of the method around it.
+		/// </summary>
+		private delegate void ClientDBCall(out BrasatiaException.BrasatiaException callException);
+
 		public GST_AssignEwaybillUnit_BLL()
 		{
 			this.lstEPC = new List<EntityPChild>();
@@ -54,49 +61,25 @@
 
 		/// <summary>
 		/// webexception is reset on every pass, so only the last attempt's error reaches the
-		/// caller. The result stays false if no attempt completes.
+		/// caller. The result stays false if no attempt completes. Once the server has answered,
+		/// that answer is the result, even if the connection then fails to close.
 		/// </summary>
 		public bool Insert(out BrasatiaException.BrasatiaException webexception) 
 		{
 			bool flag = false;
-			do
-			{
-				webexception = Ex.IntializeCurrentRecord();
-				try
+			this.RunClientDBCall(9885, out webexception,
+				delegate(out BrasatiaException.BrasatiaException callException)
 				{
 					byte[] numArray = bll_UtilFunction.objMasterDBEncrytpion.EncodeToByte(this.lstEPC);
 					base.Change_Database(bll_UtilFunction.ClientDBName);
-					flag = Data_GST_AssignEwaybillUnit_ToUser.Insert(base.remoteClient, numArray, out webexception);
+					flag = Data_GST_AssignEwaybillUnit_ToUser.Insert(base.remoteClient, numArray, out callException);
 					// Cleared only when the insert reports success. On failure the entries stay,
 					// so the next Insert sends them again.
 					if (flag)
 					{
 						this.lstEPC.Clear();
 					}
-					base.Close_Connection(base.remoteClient);
-				}
-				catch (SocketException)
-				{
-					result = RetryPromptService.ShowRetryPrompt(this);
-					if (result == DialogResult.Retry)
-					{
-						result = DialogResult.Retry;
-					}
-					else
-					{
-						NetworkErrorHandler.HandleNetworkError(this);
-					}
-					continue;
-				}
-				catch (Exception Exception1)
-				{
-					ExceptionDialog.ShowException(this, Exception1, MessageCatalog.GetMessage(9885));
-					result = DialogResult.None;
-					continue;
-				}
-				break;
-			}
-			while (result == DialogResult.Retry);
+				});
 			return flag;
 		}
 
@@ -105,40 +88,12 @@
 			// Starts as null, not a placeholder set, so the caller gets null when no attempt
 			// completes.
 			DataSet data = null;
-			do
-			{
-				// Reset on each pass, so a retried call reports only the last attempt's error.
-				webexception = Ex.IntializeCurrentRecord();
-				try
+			this.RunClientDBCall(9922, out webexception,
+				delegate(out BrasatiaException.BrasatiaException callException)
 				{
 					bool flag = base.Change_Database(bll_UtilFunction.ClientDBName);
-					data = Data_GST_AssignEwaybillUnit_ToUser.GetUnitList(base.remoteClient, UserId, out webexception);
-					base.Close_Connection(base.remoteClient);
-				}
-				catch (SocketException)
-				{
-					result = RetryPromptService.ShowRetryPrompt(this);
-					if (result == DialogResult.Retry)
-					{
-						result = DialogResult.Retry;
-					}
-					else
-					{
-						NetworkErrorHandler.HandleNetworkError(this);
-					}
-					continue;
-				}
-				catch (Exception Exception1)
-				{
-					ExceptionDialog.ShowException(this, Exception1, MessageCatalog.GetMessage(9922));
-					// Clearing result makes the while test false, so the loop exits after a single
-					// error dialog.
-					result = DialogResult.None;
-					continue;
-				}
-				break;
-			}
-			while (result == DialogResult.Retry);
+					data = Data_GST_AssignEwaybillUnit_ToUser.GetUnitList(base.remoteClient, UserId, out callException);
+				});
 			return data;
 		}
 		/// <summary>
@@ -148,23 +103,47 @@
 		public DataSet GetUnitList(long UserId,long assesseeId, long bussinessVerticalId,out BrasatiaException.BrasatiaException webexception)
 		{
 			DataSet data = null;
+			this.RunClientDBCall(9922, out webexception,
+				delegate(out BrasatiaException.BrasatiaException callException)
+				{
+					bool flag = base.Change_Database(bll_UtilFunction.ClientDBName);
+					data = Data_GST_AssignEwaybillUnit_ToUser.GetUnitList(base.remoteClient, UserId,assesseeId, bussinessVerticalId, out callException);
+				});
+			return data;
+		}
+
+		public DataSet GetAssignedDataByUserId(long UserId, out BrasatiaException.BrasatiaException webexception) 
+		{
+			DataSet data = null;
+			this.RunClientDBCall(9945, out webexception,
+				delegate(out BrasatiaException.BrasatiaException callException)
+				{
+					bool flag = base.Change_Database(bll_UtilFunction.ClientDBName);
+					data = Data_GST_AssignEwaybillUnit_ToUser.GetAssignedDataByUserId(base.remoteClient, UserId, out callException);
+				});
+			return data;
+		}
+
+		/// <summary>
+		/// Runs clientCall and closes the connection after it. The user is offered a retry only
+		/// when the socket fails before the server has answered. messageNumber picks the catalog
+		/// message for any other failure.
+		/// </summary>
+		private void RunClientDBCall(int messageNumber, out BrasatiaException.BrasatiaException webexception, ClientDBCall clientCall)
+		{
 			do
 			{
+				// Reset on each pass, so a retried call reports only the last attempt's error.
 				webexception = Ex.IntializeCurrentRecord();
 				try
 				{
-					bool flag = base.Change_Database(bll_UtilFunction.ClientDBName);
-					data = Data_GST_AssignEwaybillUnit_ToUser.GetUnitList(base.remoteClient, UserId,assesseeId, bussinessVerticalId, out webexception);
-					base.Close_Connection(base.remoteClient);
+					clientCall(out webexception);
+					this.CloseAnsweredConnection();
 				}
 				catch (SocketException)
 				{
 					result = RetryPromptService.ShowRetryPrompt(this);
-					if (result == DialogResult.Retry)
-					{
-						result = DialogResult.Retry;
-					}
-					else
+					if (result != DialogResult.Retry)
 					{
 						NetworkErrorHandler.HandleNetworkError(this);
 					}
@@ -172,53 +151,28 @@
 				}
 				catch (Exception Exception1)
 				{
-					ExceptionDialog.ShowException(this, Exception1, MessageCatalog.GetMessage(9922));
+					ExceptionDialog.ShowException(this, Exception1, MessageCatalog.GetMessage(messageNumber));
+					// Clearing result makes the while test false, so the loop exits after a single
+					// error dialog.
 					result = DialogResult.None;
 					continue;
 				}
 				break;
 			}
 			while (result == DialogResult.Retry);
-			return data;
 		}
 
-		public DataSet GetAssignedDataByUserId(long UserId, out BrasatiaException.BrasatiaException webexception) 
+		private void CloseAnsweredConnection()
 		{
-			DataSet data = null;
-			// Set once before the loop, unlike the GetUnitList overloads, which reset it on each
-			// pass.
-			webexception = Ex.IntializeCurrentRecord();
-			do
+			try
 			{
-				try
-				{
-					bool flag = base.Change_Database(bll_UtilFunction.ClientDBName);
-					data = Data_GST_AssignEwaybillUnit_ToUser.GetAssignedDataByUserId(base.remoteClient, UserId, out webexception);
-					base.Close_Connection(base.remoteClient);
-				}
-				catch (SocketException)
-				{
-					result = RetryPromptService.ShowRetryPrompt(this);
-					if (result == DialogResult.Retry)
-					{
-						result = DialogResult.Retry;
-					}
-					else
-					{
-						NetworkErrorHandler.HandleNetworkError(this);
-					}
-					continue;
-				}
-				catch (Exception Exception1)
-				{
-					ExceptionDialog.ShowException(this, Exception1, MessageCatalog.GetMessage(9945));
-					result = DialogResult.None;
-					continue;
-				}
-				break;
+				base.Close_Connection(base.remoteClient);
 			}
-			while (result == DialogResult.Retry);
-			return data;
+			catch (SocketException)
+			{
+				// The answer is already in hand. Letting this reach the retry prompt would repeat
+				// a finished call, and Insert would then send the list it has just cleared.
+			}
 		}
 
 	}
